Grid values can fall outside the map extent. When an axis is too short to contain a grid line, the point lists can still hold the next multiple of the grid size beyond the maximum, and the inner points inherit it, so a label and crosses are requested for a place the map does not cover. Each axis should list only values strictly inside its extent, or nothing at all. The label margin should follow: it should be sized from values really listed, and an empty axis must not outweigh negative values on the other one.

The grid values of each axis come from a loop that starts at the first multiple of gridsize at or above the minimum, adds it unless it equals the minimum, steps forward by gridsize, and only then compares the result with the maximum. Because it is a do-while, the first candidate is never compared with the maximum at all. Every later candidate is, so the fault shows only when that first multiple is already at or past the end of the axis.

Take x from 10 to 50 with a gridsize of 100. The ceiling of 0.1 is 1, so currentPoint starts at 100. It differs from xmin, so getXpoints stores a point at 100, moves on to 200, finds that 200 is not below 50 and stops. The caller receives one x value, and it lies twice as far out as xmax. The same arithmetic sits in getYpoints, and getInnerPoints repeats it for both axes, so an invented x is also paired with every y.

The treatment of the upper bound is not even consistent. With x from 10 to 200 the loop gives 100 and then stops, because 200 is not less than 200, so the maximum is excluded. With x from 10 to 100 it gives 100, which is the maximum itself. The rule the loops clearly aim for is strict on both sides: the minimum is skipped on purpose and the maximum is normally left out. I want that rule to hold for the first candidate as well.

This matters because the caller turns all three lists into pixel points and makes a cross for each inner point. The target bitmap is only as wide as the margin plus the map width, so a value beyond xmax most likely ends up to the right of it, and one beyond ymax above the top. A grid size that is coarse for a small extent is an easy combination to ask for, and nothing about it is invalid, so throwing would be the wrong answer. An extent without grid lines should simply have none.

The smallest cure would be to turn four do-while loops into while loops in place. I prefer to state the rule once, in a private getGridValues that takes the minimum and maximum of an axis. getInnerPoints has to agree with the two axis methods value for value, and keeping four copies of the same walk in step is how such a slip survives. The public methods keep their names, signatures and return types, so callers compile as they do now.

Inside that method the start value and the step are computed exactly as before, and the bound is tested before a value is stored. For x from 10 to 50 and gridsize 100, the start is 100, 100 is not below 50, and the list is empty. For x from 10 to 250 the list is 100 and 200, which is what the present loop gives too. For x from 10 to 100 the list is now empty instead of holding 100.

For the lower side I compare with greater than instead of not equal. The start is a rounded quotient multiplied back by gridsize in float, so in principle it can come out a hair below the minimum, and the present inequality would let it through. With the strict comparison such a value is dropped, which is the same promise applied to the other end. When the start equals the minimum exactly, it is skipped as it is today.

The margin needs attention too, because setOffset reads these lists. It takes the maximum of each axis separately, and DefaultIfEmpty turns an empty axis into 0 before the two are compared. That is already wrong for some inputs: with x from 0 to 50, y from -500 to -100 and gridsize 100, the x list is empty, the y list is -400, -300 and -200, and 0 beats -200, so the text measured is "0" although no label reads that.

Fixing only the loops would make this case more frequent. With x from 10 to 50 and the same y range, the text measured today is "100", from the value that should not exist; with an empty x list it would become "0", narrower than the real labels. So I join the values of both axes into one sequence and take its maximum, which gives "-200" here. When both axes have values, the overall maximum is the larger of the two maxima, so the string is the same as before.

If neither axis has a value, the joined sequence is empty and DefaultIfEmpty still supplies 0, so the margin is measured from "0" and Offset stays well defined. For an extent of 10 to 50 by 10 to 30 with gridsize 100, that means the measured text changes from "100" to "0". In Vertical mode, where the width counts, the margin can therefore shrink. I accept that, since there is no label left to make room for, and the caller sizes its bitmap from Offset anyway.

Two things I leave alone. The walk still adds gridsize repeatedly, so fractional grid sizes keep whatever rounding they accumulate now; changing that would alter labels for extents that work. I also keep choosing the margin text by largest value, not by longest string. On the calling side, the label code should be checked for any assumption that a list has a first element, though an axis from 0 to 50 with gridsize 100 already yields an empty list today, so that is probably safe.

Tests should pin the axis lists for a range below the first multiple, a maximum equal to the first multiple, a minimum that is itself a multiple, and an ordinary range with several values. getInnerPoints should be empty whenever either axis is, and otherwise keep its x-major order. For the margin, I would compare Offset with the measured width of "-200" plus pad in Vertical mode for the negative y example, and with the width of "0" plus pad when no axis has a value.

@@ -1,6 +1,7 @@
 /*
  * Maps a rectangular extent in map units onto a bitmap of a given pixel width, produces the grid
- * values along both axes and their interior intersections, and converts them to pixel points. The
+ * values strictly inside the extent along both axes and their intersections, and converts them to
+ * pixel points. An axis too short to contain a grid value simply has none. The
  * constructor validates its inputs first, then derives the pixel height from the extent's aspect
  * ratio and the per-unit scale factors, and finally computes a left margin, Offset, from the
  * measured label text. toPixel shifts every x by that margin and flips y so larger values sit
@@ -147,11 +148,13 @@
 
         public void setOffset()
         {
-            // Only the larger of the two maximum values is measured as text, and its string sets
-            // the margin. An axis without grid values counts as 0.
-            var maxX = this.getXpoints().Select(p => p.X).DefaultIfEmpty().Max();
-            var maxY = this.getYpoints().Select(p => p.Y).DefaultIfEmpty().Max();
-            var maxString = maxX > maxY ? maxX.ToString() : maxY.ToString();
+            // Only the largest grid value over both axes is measured as text, and its string sets
+            // the margin. An axis without grid values takes no part, so it cannot outweigh
+            // negative values on the other axis. 0 is measured only when neither axis has any.
+            var maxValue = this.getXpoints().Select(p => p.X)
+                .Concat(this.getYpoints().Select(p => p.Y))
+                .DefaultIfEmpty().Max();
+            var maxString = maxValue.ToString();
             // Gives the pixel size of the string drawn in this font.
             var size = TextRenderer.MeasureText(maxString, font);
             // In Vertical mode y labels are drawn unrotated, so their width fills the margin. In
@@ -167,59 +170,37 @@
         }
 
         /// <summary>
-        /// Returns list of datapoints with x axis values, all y values are ymin
+        /// Returns list of datapoints with x axis values, all y values are ymin.
+        /// The list is empty if no grid value lies between xmin and xmax.
         /// </summary>
         /// <returns></returns>
         public List<MyPoint> getXpoints()
         {
             List<MyPoint> temp = new List<MyPoint>();
-            //convert to float or decimal for different system compability 
-            float currentPoint = (float)Math.Ceiling(xmin / gridsize) * gridsize;
-            do
-            {
-                if(currentPoint!=xmin) temp.Add(new MyPoint(currentPoint, ymin));
-                currentPoint = currentPoint + gridsize;
-            }
-            while (currentPoint<xmax);
+            foreach (float x in this.getGridValues(xmin, xmax)) temp.Add(new MyPoint(x, ymin));
             return temp;
 
         }
+        /// <summary>
+        /// Returns list of datapoints with y axis values, all x values are xmin.
+        /// The list is empty if no grid value lies between ymin and ymax.
+        /// </summary>
+        /// <returns></returns>
         public List<MyPoint> getYpoints()
         {
             List<MyPoint> temp = new List<MyPoint>();
-            //convert to float or decimal for different system compability 
-            float currentPoint = (float)Math.Ceiling(ymin / gridsize) * gridsize;
-            do
-            {
-                // Each y point carries xmin as its X, so toPixel places it on the left frame edge.
-                if(currentPoint!=ymin)temp.Add(new MyPoint(xmin, currentPoint));
-                currentPoint = currentPoint + gridsize;
-            }
-            while (currentPoint < ymax);
+            // Each y point carries xmin as its X, so toPixel places it on the left frame edge.
+            foreach (float y in this.getGridValues(ymin, ymax)) temp.Add(new MyPoint(xmin, y));
             return temp;
         }
         public List<MyPoint> getInnerPoints()
         {
-            // Repeats the axis sequences of getXpoints and getYpoints without the fixed
+            // Takes the same axis values as getXpoints and getYpoints without the fixed
             // coordinate, then returns every x,y pair in x-major order. Example: x values 200 and
-            // 300 with y value 100 give (200,100) then (300,100).
-            List<float> xpoints=new List<float>();
-            List<float> ypoints = new List<float>();
-            float currentX = (float)Math.Ceiling(xmin / gridsize) * gridsize;
-            float currentY = (float)Math.Ceiling(ymin / gridsize) * gridsize;
-            do
-            {
-                if (currentX != xmin) xpoints.Add(currentX);
-                currentX = currentX + gridsize;
-            }
-            while (currentX < xmax);
-
-            do
-            {
-                if (currentY != ymin) ypoints.Add(currentY);
-                currentY = currentY + gridsize;
-            }
-            while (currentY < ymax);
+            // 300 with y value 100 give (200,100) then (300,100). If either axis has no grid
+            // value, there are no pairs.
+            List<float> xpoints = this.getGridValues(xmin, xmax);
+            List<float> ypoints = this.getGridValues(ymin, ymax);
             List<MyPoint> retList = new List<MyPoint>();
             foreach (var x in xpoints)
             {
@@ -232,6 +213,27 @@
             return retList;
         }
         /// <summary>
+        /// Returns the multiples of gridsize strictly between min and max in ascending order.
+        /// The list is empty if the range is too short to contain one.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private List<float> getGridValues(float min, float max)
+        {
+            List<float> values = new List<float>();
+            //convert to float or decimal for different system compability
+            float current = (float)Math.Ceiling(min / gridsize) * gridsize;
+            // The first multiple can already lie at or beyond max, so the bound is tested before
+            // anything is added. Example: 10..50 with gridsize 100 starts at 100 and gives nothing.
+            while (current < max)
+            {
+                if (current > min) values.Add(current);
+                current = current + gridsize;
+            }
+            return values;
+        }
+        /// <summary>
         /// Creates a cross around each point in pixel
         /// </summary>
         /// <param name="innerPointsPixels"></param>
